A table can only ever hold the rows of one CSV. Reading a second file, such as a small set of event rows for the same row type, throws away everything the first one gave. We want to lay another CSV over a table that has already loaded, from the game's configured source or from a Resources path. A row whose Id is already present should take that row's place, and other rows should follow at the end. Existing reads must behave as before. If the table has not loaded, or the extra file cannot be read, log it and leave the table unchanged.

Every read ends in Fill, and Fill builds the table from a single text: the parsed rows become m_datas, the index becomes m_byId, and hasLoaded turns true. Nothing from the previous read takes part in the result. That is right for a first load or a full reload, but it means the content of a table is always exactly one file. There is no route by which a second CSV can contribute to it.

Take a table whose file has Ids 1, 2 and 3, and a small extra file with Ids 2 and 7. Today LoadDirectly with the extra file's path and reload set to true leaves two rows, 2 and 7, and rows 1 and 3 are gone. With reload set to false, the early return fires because hasLoaded is already true, and the extra file is never opened. Neither answer is what someone with a handful of overriding rows wants.

A caller could try to combine the files outside the class, but it has nowhere to put the result: the row array and the Id index are assigned inside Fill, and the two have to agree. Changing the array handed out by datas in place would leave the index pointing at the old rows. The combining therefore belongs here, at the one point where both are built.

I want two entry points, because the class already has two ways of reading. MergeNow takes a table name and follows the TableManager setting, bundle or local copy, just as DeSerializeNow does. MergeDirectly takes a Resources path and reads at once, like LoadDirectly. Offering only the direct form would leave a game that runs from bundles without the feature, or would make it read from a source it is configured not to use.

The obvious alternative is an extra parameter or overload on DeSerializeNow and LoadDirectly. I prefer separate names. A table manager dealing with many row types may well reach these methods by name through reflection, which I would have to check, and an overload would make such a lookup ambiguous. A separate name also reads better at the call site than a bare true, and merging has no use for the reload argument anyway.

To avoid a second copy of the bundle waiting loop, the body of DeSerializeNow moves into a private iterator, ReadNow, which carries a merge flag. DeSerializeNow hands back ReadNow(name, false) and MergeNow hands back ReadNow(name, true). Since ReadNow is itself an iterator, nothing runs until the returned enumerator is first advanced, which is also how DeSerializeNow behaves now. The flag then passes through LoadFromResources or straight to Fill.

In Fill the merge sits between parsing and indexing. Once the rows are parsed and the Id reader is at hand, the merging case replaces the local rows list with the combined list, and the rest of the method carries on untouched. The index is then built from the combined list by the code that already builds it for a plain load, so the array and the index cannot drift apart. On a plain load the flag is false and the parsed rows pass through as they are.

The combining itself starts from a new list copied from m_datas and a map from each Id to its position. An incoming row whose Id is in the map overwrites that position; any other row goes to the end, and its Id, if it is an int, is recorded. With the example above the result is four rows in the order 1, 2, 3, 7, where row 2 is the one from the extra file. Keeping the position matters because datas promises file order, and a screen that lists rows in that order should not see an overridden row jump to the bottom.

Repeated Ids need a definite rule. If the table already holds the same Id twice, the map keeps the later position, so the later of the two is replaced, which I take to be the row that GetById answers with. If the incoming file repeats an Id, the first occurrence is recorded when it is appended and the second overwrites it, so the last one in the file wins. An extra file with 7 twice adds one row, not two.

A row type may have no Id column at all, in which case Reader gives null. There is then nothing to match on, so every incoming row is appended. The same goes for a row whose Id is not an int. This has a consequence worth stating in the comment: merging the same file twice into such a table adds its rows twice, whereas with int Ids the second merge simply replaces the rows from the first.

Merging into a table that has not loaded is the awkward case. Accepting it would set hasLoaded, and a later LoadDirectly with reload false would then skip the real file and leave only the handful of extra rows. So Fill logs an error and returns before parsing. The check lives in Fill and not at the start of MergeNow because a bundle read can wait several frames, and what counts is whether the table has rows when the text arrives.

The remaining failures need no new handling. A missing bundle resource, a missing Resources text or a malformed CSV already logs and returns before the table is touched, and the merge flag follows the same paths. The copy also means that an array somebody took from datas before the merge keeps its old contents, as does a row object already held, so code that keeps either has to ask the table again, much as after a reload.

A full read after a merge still replaces everything, merged rows included. I keep that, because DeSerializeNow and a LoadDirectly with reload true are expected to give the contents of their file and nothing else, and remembering which extras had been applied would alter what those calls return. The comment on DeSerializeNow says so, and the one on datas has to mention that rows added by a merge come last, since plain file order no longer describes every table.

A test should pin the example down: after a merge of Ids 2 and 7 over 1, 2 and 3, count is 4, the order is 1, 2, 3, 7, and GetById(2) and the second element of datas are the same new row. Beyond that it should cover an Id repeated in the extra file, a row type without an Id column, a malformed extra file leaving the four rows alone, a merge before any load leaving hasLoaded false, and a reload afterwards returning to three rows.

@@ -10,7 +10,8 @@
 /// found by their Id column, or by any column's value. DeSerializeNow reads the table the way
 /// TableManager is set: from the game's asset bundle named after the table when it uses bundles,
 /// otherwise from the local copy Resources/Csv/&lt;name&gt;; LoadDirectly always reads a Resources
-/// path.
+/// path. MergeNow and MergeDirectly read another CSV of the same columns in those two ways and
+/// lay its rows over the ones the table already holds.
 /// </summary>
 public class Table<T> : Singleton<Table<T>> where T : class, new()
 {
@@ -29,7 +30,7 @@
     }
 
     /// <summary>
-    /// All rows in file order.
+    /// All rows in file order; rows that a merge has added come last.
     /// </summary>
     public T[] datas
     {
@@ -92,9 +93,26 @@
 
     /// <summary>
     /// Reads the table named name (the key TableManager gives, e.g. "Card") and puts its rows in.
-    /// A table that cannot be read is logged and left as it was.
+    /// A table that cannot be read is logged and left as it was. Rows merged in earlier are
+    /// replaced along with the rest.
     /// </summary>
     public IEnumerator DeSerializeNow(string name)
+    {
+        return ReadNow(name, false);
+    }
+
+    /// <summary>
+    /// Reads the CSV named name from where DeSerializeNow would and merges its rows into the
+    /// table, which must have loaded by then. A row whose Id the table already holds takes that
+    /// row's place; any other row, and every row of a type without an int Id, is added at the
+    /// end. A CSV that cannot be merged is logged and the table left as it was.
+    /// </summary>
+    public IEnumerator MergeNow(string name)
+    {
+        return ReadNow(name, true);
+    }
+
+    IEnumerator ReadNow(string name, bool merge)
     {
         if (Singleton<TableManager>.me.IsUseBundle())
         {
@@ -114,11 +132,11 @@
                 Debuger.LogError("Table " + name + ": the bundle holds no text");
                 yield break;
             }
-            Fill(bundled.text, name);
+            Fill(bundled.text, name, merge);
         }
         else
         {
-            LoadFromResources(LocalFolder + name);
+            LoadFromResources(LocalFolder + name, merge);
             yield return null;
         }
     }
@@ -133,10 +151,19 @@
         {
             return;
         }
-        LoadFromResources(path);
-    }
-
-    void LoadFromResources(string path)
+        LoadFromResources(path, false);
+    }
+
+    /// <summary>
+    /// Merges the rows of the CSV at a Resources path (e.g. "Csv/CardEvent") into the table at
+    /// once, by the same rules as MergeNow.
+    /// </summary>
+    public void MergeDirectly(string path)
+    {
+        LoadFromResources(path, true);
+    }
+
+    void LoadFromResources(string path, bool merge)
     {
         TextAsset text = Resources.Load<TextAsset>(path);
         if (text == null)
@@ -144,11 +171,17 @@
             Debuger.LogError("Table " + typeof(T).Name + ": no " + path);
             return;
         }
-        Fill(text.text, path);
-    }
-
-    void Fill(string text, string source)
-    {
+        Fill(text.text, path, merge);
+    }
+
+    void Fill(string text, string source, bool merge)
+    {
+        if (merge && !hasLoaded)
+        {
+            Debuger.LogError("Table " + source + ": no loaded table to merge into");
+            return;
+        }
+
         List<T> rows;
         try
         {
@@ -162,6 +195,10 @@
 
         Dictionary<int, T> byId = new Dictionary<int, T>();
         Func<T, object> readId = Reader("Id");
+        if (merge)
+        {
+            rows = Merged(rows, readId);
+        }
         if (readId != null)
         {
             for (int i = 0; i < rows.Count; i++)
@@ -178,6 +215,43 @@
         hasLoaded = true;
     }
 
+    /// <summary>
+    /// A new list of the table's present rows with rows laid over them: a row with a known Id
+    /// replaces the one that has it, the others follow at the end. readId may be null.
+    /// </summary>
+    List<T> Merged(List<T> rows, Func<T, object> readId)
+    {
+        List<T> merged = new List<T>(m_datas);
+        Dictionary<int, int> places = new Dictionary<int, int>();
+        if (readId != null)
+        {
+            for (int i = 0; i < merged.Count; i++)
+            {
+                object id = readId(merged[i]);
+                if (id is int)
+                {
+                    places[(int)id] = i;
+                }
+            }
+        }
+        for (int i = 0; i < rows.Count; i++)
+        {
+            object id = readId != null ? readId(rows[i]) : null;
+            int place;
+            if (id is int && places.TryGetValue((int)id, out place))
+            {
+                merged[place] = rows[i];
+                continue;
+            }
+            if (id is int)
+            {
+                places[(int)id] = merged.Count;
+            }
+            merged.Add(rows[i]);
+        }
+        return merged;
+    }
+
     static Func<T, object> Reader(string column)
     {
         PropertyInfo property = typeof(T).GetProperty(column, BindingFlags.Public | BindingFlags.Instance);
